A sender that wants to show only a few project-tree actions must set every other action to hidden one by one, and any it forgets stays visible. Let a sender give all actions the same visibility in one step, then adjust individual ones. Messages built as today must behave unchanged.

The message carries one Visibility per action, and each property is a plain auto-property. Because Visibility.Visible is the zero value of the enum, a new instance shows everything. That suits a sender that hides one or two actions, but it works against one that wants to show only one or two: it has to list every action it does not want. An action that is forgotten, or added to the class later, appears without anyone having chosen it.

I want a single call that gives every action the same value, after which the sender sets the exceptions. Changing the default to Collapsed would be shorter for such senders, but it would probably hide entries for existing senders that rely on unset meaning visible, so the default stays. Writing out one assignment per property would bring back the same weakness, since a new action could be left out of that list. SetAll therefore walks the public properties by reflection and writes those whose type is Visibility. The type check means a later property of another type is skipped instead of making SetValue throw. The cost of reflection should be negligible for a message that is probably sent once per menu opening.

Take a sender that wants only Search. Today, setting Search to Visible on a new instance changes nothing, and ItemSumary, left unset, is also Visible. With SetAll(Visibility.Collapsed) followed by Search = Visibility.Visible, Search is Visible and ItemSumary is Collapsed. Without that call, a new instance still has both Visible.

Order matters: SetAll overwrites whatever was set before it, so it has to come first, and the header comment should say so, because its present advice to set each hidden action is no longer the only way. The value is passed through unchecked, as the setters do. A test should pin down that every Visibility property takes the given value, that a later individual assignment survives, and that an untouched instance remains all Visible.

@@ -2,9 +2,10 @@
  * Carries one System.Windows.Visibility value for each project-tree action, so a sender can say in
  * a single message which actions are shown. Every property is a plain auto-property with no
  * validation and no change notification. Because Visibility.Visible is the enum's zero value, a
- * new instance left unset marks every action as visible, so the sender must set each action it
- * wants hidden to Hidden or Collapsed.
+ * new instance left unset marks every action as visible, so the sender must either set each action
+ * it wants hidden to Hidden or Collapsed, or call SetAll first and then set only the exceptions.
  */
+using System.Reflection;
 using System.Windows;
 
 
@@ -530,5 +531,28 @@
             set;
 
         }
+
+
+
+        /// <summary>
+
+        /// 统一设置所有功能的显示状态
+
+        /// </summary>
+
+        public void SetAll(Visibility visibility)
+
+        {
+
+            // Overwrites every value set earlier, so call it before setting individual actions.
+            foreach (PropertyInfo property in typeof(ProjectRightKeyDisplayMessage).GetProperties())
+            {
+                if (property.PropertyType == typeof(Visibility))
+                {
+                    property.SetValue(this, visibility, null);
+                }
+            }
+
+        }
     }
 }
